When a behavior in a page is wired up wrongly, finding the cause is guesswork. A blank event name, a missing command or a command that refuses to run all pass in silence, and the error for an unknown event does not say which element type was searched. Each of these cases, and an event whose signature does not fit, should explain itself to the developer. Which commands run must not change.

There are two kinds of weak spot here. In RegisterEvent, a blank EventName returns without a trace, and an event that cannot be found produces a message carrying only the event name. In OnEvent, a single condition joins the null test on Command with CanExecute, so a binding that never resolved and a command that is currently disabled look exactly alike from outside: the event fires and nothing happens. Those two have different remedies, so it pays to tell them apart.

I want to keep the split between what throws and what does not. A blank name is tolerated today, and a null Command is normal while a binding context is still on its way, so turning either into an exception would break pages that work. They get a line through Debug.WriteLine instead, which builds without the DEBUG symbol leave out along with the formatting of its argument. The unknown event already throws ArgumentException, so it keeps that type and only its text grows. For an Entry with EventName set to "Unfocussed", the message now is "EventToCommandBehavior: cannot register the 'Unfocussed' event." and becomes "EventToCommandBehavior: cannot register the 'Unfocussed' event: Entry has no public event of that name."

The third failure at attach is CreateDelegate. OnEvent takes its arguments as object, so an event whose arguments are a value type, or one with a different number of parameters, cannot be bound. Today the framework's own ArgumentException comes straight out, with nothing from this class about the event or the element. I catch exactly that type and throw another ArgumentException with the event name, element type and handler type, keeping the first one as the inner exception. Code that catches ArgumentException still does. The handler field stays unassigned in that case, just as it does now.

In OnEvent the event name for the message should come from m_EventInfo and not from EventName. The property has a public setter, so someone could change it after the subscription is made, and the trace would then name an event that did not fire. I use the sender for the element type and read both with null-conditional access, because a handler may conceivably still be called from an invocation already under way while the behavior is detaching, and a diagnostic must not be what crashes there. CanExecute is still asked once per event with null, and Execute still receives null only after it agrees.

A test should pin the messages for an unknown event and for an unsupported signature, including the inner exception in the second case. It should also check that a blank name still attaches quietly, that a null Command does not throw, that a command whose CanExecute gives false is not executed, and that one giving true is executed once. The debug text itself I would leave untested, since it depends on the build configuration.

@@ -6,6 +6,7 @@
  * read only during attach, so later changes to it have no effect.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -63,23 +64,33 @@
 
         private void RegisterEvent()
         {
+            Type elementType = m_AssociatedObject.GetType();
+
             // With a blank EventName the behavior attaches without subscribing, and OnEvent never
             // runs.
             if (string.IsNullOrWhiteSpace(EventName))
             {
+                Debug.WriteLine($"EventToCommandBehavior: EventName is blank on {elementType.Name}, so Command will never run.");
                 return;
             }
 
-            m_EventInfo = m_AssociatedObject.GetType().GetRuntimeEvent(EventName);
+            m_EventInfo = elementType.GetRuntimeEvent(EventName);
             if (m_EventInfo == null)
             {
-                throw new ArgumentException($"EventToCommandBehavior: cannot register the '{EventName}' event.");
+                throw new ArgumentException($"EventToCommandBehavior: cannot register the '{EventName}' event: {elementType.Name} has no public event of that name.");
             }
 
             MethodInfo onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             // The delegate binds to any event whose arguments are a reference type, since OnEvent
             // takes them as object, e.g. EventHandler<FocusEventArgs>.
-            m_EventHandler = onEvent.CreateDelegate(m_EventInfo.EventHandlerType, this);
+            try
+            {
+                m_EventHandler = onEvent.CreateDelegate(m_EventInfo.EventHandlerType, this);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"EventToCommandBehavior: cannot register the '{EventName}' event: {elementType.Name} declares it with the unsupported handler type {m_EventInfo.EventHandlerType}.", ex);
+            }
             m_EventInfo.AddEventHandler(m_AssociatedObject, m_EventHandler);
         }
 
@@ -100,10 +111,19 @@
         {
             // The event arguments are discarded; both CanExecute and Execute receive null as their
             // parameter.
-            if (Command != null && Command.CanExecute(null))
+            if (Command == null)
             {
-                Command.Execute(null);
+                Debug.WriteLine($"EventToCommandBehavior: '{m_EventInfo?.Name}' raised on {sender?.GetType().Name}, but Command is null.");
+                return;
             }
+
+            if (!Command.CanExecute(null))
+            {
+                Debug.WriteLine($"EventToCommandBehavior: '{m_EventInfo?.Name}' raised on {sender?.GetType().Name}, but Command cannot execute.");
+                return;
+            }
+
+            Command.Execute(null);
         }
     }
 }
